In the fishnet tool, deriving row height from row count, or the count from the height, can store nonsense: an infinite or negative height for a non-positive count, or an arbitrary count for a tiny height. Such input should leave the derived value empty.

When the height is empty, the present condition only asks whether rowsCountParameter has a value, and then divides extent.Height by it. This is floating-point division, so a count of 0 raises no exception. With an extent height of 1000, a count of 0 gives an infinite height and a count of -5 gives -200 before unit conversion. In the other direction, the quotient extent.Height / rowHeight is cast straight to int. C# does not define the result of an unchecked cast when the double is outside the int range, so a very small row height silently becomes a meaningless count, often a negative one.

For the first case I require the count to be greater than 0. A null count also fails that comparison, so the old HasValue test is covered. A count of 10 with an extent height of 1000 still gives 100 before conversion, while 0 and -5 no longer produce a height at all. The comment above the condition has to say that the count must be positive.

For the second case I keep the quotient as a double and cast it only when it is at most int.MaxValue. With an extent height of 1000 and a converted row height of 0.0000001, the quotient is about 10000000000, far above 2147483647, so the count is cleared. A row height of 100 still gives 10, and a row height larger than the extent still gives 1. A NaN quotient fails the comparison too, so it also ends in an empty count. I considered capping at int.MaxValue, but that would present a number that does not match the height. Keeping the previous count would be just as misleading, and throwing seems too harsh for a value the user may still be typing.

The count can already be empty, since the present condition tests HasValue on it, so null is a legal value. Whatever reads the count afterwards probably copes with that, but this still has to be checked. Tests should pin down counts of 0, -5 and 10 with an empty height, and row heights of 0.0000001, 100 and 2000 against an extent height of 1000.

@@ -142,10 +142,11 @@
             SpatialReference sr = extent?.SpatialReference;
             if (extent is { })
             {
-                // With no height but a count, the height becomes extent height / count, converted
-                // to the selected units: extent height 1000, count 10, SR factor 1 and
-                // selected-unit factor 1000 give 100 * 1 / 1000 = 0.1.
-                if (!rowsHeightParameter.Value.HasValue && rowsCountParameter.Value.HasValue)
+                // With no height but a positive count, the height becomes extent height / count,
+                // converted to the selected units: extent height 1000, count 10, SR factor 1 and
+                // selected-unit factor 1000 give 100 * 1 / 1000 = 0.1. A count of zero or less
+                // yields no usable height, so none is derived from it.
+                if (!rowsHeightParameter.Value.HasValue && rowsCountParameter.Value > 0)
                 {
                     double mapExtentHeight = extent.Height;
                     double dXtoLinUnit = (double)(rowsCountParameter.Value is { } ? mapExtentHeight / rowsCountParameter.Value : null);
@@ -163,7 +164,17 @@
                         rowHeight = rowHeight * UnitCatalog.GetConversionFactor(rowsHeightParameter.SelectedUnits) / sr.Unit.ConversionFactor;
                     }
 
-                    rowsCountParameter.Value = rowHeight > extent.Height ? 1 : (int)(extent.Height / rowHeight);
+                    // A tiny height can ask for more rows than an int holds. The cast would then
+                    // give an arbitrary count, so the count is cleared instead.
+                    double rowCount = rowHeight > extent.Height ? 1 : extent.Height / rowHeight;
+                    if (rowCount <= int.MaxValue)
+                    {
+                        rowsCountParameter.Value = (int)rowCount;
+                    }
+                    else
+                    {
+                        rowsCountParameter.Value = null;
+                    }
                 }
             }
 
